The tile showcase can only be browsed by clicking each item's button. There is no way to step to the next or previous tile from the keyboard, although the scene already listens for Escape. Pressing the right and left arrow keys should move through the ten tiles in the order of their item numbers and wrap around at both ends. From the cube, or before anything is shown, browsing should start at the first tile when going right and at the last tile when going left. Clicking an item must keep showing exactly what it shows today.

Today `DisplayItem` is one long switch. Each case from 0 to 9 loads one prefab path through `Resources.Load` and sets one localization key on `mInfoLabelLoc`. Every other number falls to `default`, which loads "prefabs/blox" and leaves the label key as it was. After the switch the method destroys the previous item, instantiates the new one at `mShowPosition`, strips any `CubeBehaviour` from the copy, aims `ShowCam` at it and calls `Localize`. The method never records which number it was given, so the manager does not know what is on screen. `Update` only checks `KeyCode.Escape`.

That missing record is why keyboard browsing cannot be added as it stands. "Next" needs the current number and the number of tiles, and neither exists anywhere. The count lives only in the layout of the case labels. Adding browsing on top of the switch would mean hardcoding 10 in a second place, which drifts as soon as a tile is added to the switch.

So I turn the switch into data. Two static readonly string arrays, indexed by item number, hold the prefab paths and the label keys in the same order as the current cases. "prefabs/floor" with "FND" comes first and "prefabs/movefloor" with "FMD" comes last. The cube path becomes a named constant. `DisplayItem` then makes one range check. When the number indexes the tables it loads `mItemPrefabs[itemNumber]` and sets `mItemLabelKeys[itemNumber]`. Otherwise it loads the cube and leaves the key alone, exactly as `default` does now. The comment about the cube stays, with its range reworded to "outside the tile table", since the table now defines that range.

I considered keeping the switch and adding a separate count constant next to it. The switch already pairs the two values per case nicely, but the count would be a second source of truth. A table lets `mItemPrefabs.Length` be the count, and the browsing code and the range check read the same thing. I also keep two parallel arrays instead of introducing a small struct or class for a path and key pair. The file has no such type, and a pair type would be more ceremony than this scene needs. The arrays need a comment saying they are ordered together. A test, or at least an assertion in review, should pin that both have the same length.

The manager also remembers what it shows. A private `mShowNumber` starts at -1, meaning nothing shown yet. `DisplayItem` stores its argument once the item is instantiated and the camera is retargeted, so the number is always the one actually on screen. I store every number, cube numbers included, because the browsing rules decide for themselves what to do with numbers outside the table.

A small static `IsTile` states the range test once: `itemNumber >= 0 && itemNumber < mItemPrefabs.Length`. `DisplayItem` uses it to choose between a tile and the cube. The two browsing methods use it to decide whether to step from the current number or start over.

`ShowNext` steps from a tile to `(mShowNumber + 1) % mItemPrefabs.Length`. From anything that is not a tile, the cube or the initial -1, it starts at 0. `ShowPrevious` mirrors this. From a tile it goes to `mShowNumber - 1`, with the length added before the modulo so that 0 wraps to the last index rather than to -1, which would be the cube. From a non-tile it starts at the last index. Both methods go through `DisplayItem`, so the destroy, instantiate, strip, retarget and localize sequence stays in one place and browsing behaves exactly like a click. I make them public so a button in the scene could call them later. That costs nothing and matches `BackToWelcome`, which is public for the same reason.

In `Update` I add two `else if` branches after the Escape check, for `KeyCode.RightArrow` and `KeyCode.LeftArrow`, using `GetKeyUp` like the existing check. The existing comment says `Update` runs once per frame so a released key is seen once, and that holds for the arrows too, so one press moves exactly one tile. Escape keeps priority because it is tested first. Pressing it loads the welcome scene, and browsing in the same frame would be pointless. Putting the keys in `FixedUpdate` would be wrong, since several or zero physics steps can fall in one frame and presses would be doubled or lost.

Some examples show the change. Suppose item 4 was clicked. Today the ice prefab spins with "FID", and pressing the right arrow does nothing. Afterwards `mShowNumber` is 4, and the right arrow calls `DisplayItem(5)`, which loads "prefabs/ice_crack" and sets "FICD". With item 9 shown, "prefabs/movefloor" and "FMD", the right arrow gives `(9 + 1) % 10 = 0`, the floor with "FND". With item 0 shown, the left arrow gives `(0 - 1 + 10) % 10 = 9`, back to movefloor. If the scene has just started and nothing is shown, `mShowNumber` is -1, so the right arrow shows the floor and the left arrow shows movefloor.

The cube stays reachable only the way it is today, by passing a number outside 0 to 9. Say a caller passes 12. The old default loads blox and keeps whatever key the label had, and the new else branch does the same. `mShowNumber` becomes 12, so a following right arrow shows tile 0 and a left arrow shows tile 9. Browsing never lands on the cube, which suits it: the cube is not a tile and has no description key of its own.

Callers see no difference. The item buttons look up the manager on the "2D Camera" object and call `DisplayItem(itemNumber)`, and for every number they pass today, the same prefab and key result as before. The scene builder only adds the component and assigns `Camera3D`, and neither the public field nor the public method names change. The `Constant` class and the spin in `FixedUpdate` are untouched. The class summary gets one more sentence about the arrow keys, so it still describes what the component does.

One timing point needs checking. The arrow branches call `DisplayItem`, which uses `mInfoLabelLoc` and `ShowCam`, both set in `Start`. Unity runs `Start` before the first `Update` of an enabled component, so a key press cannot reach them while they are null. Another ordering concern would be an "infoLabel" object missing from the scene, but that would already break clicks today, so it is not new.

A test for this, probably a play-mode one, should drive `DisplayItem` and the two browsing methods and check the label key and the spawned object's name. It should pin these cases: forward from 9 wraps to 0, backward from 0 wraps to 9, both directions from the initial state and from a cube number, and a cube number keeping the previous key. It should also pin that only one showcased item exists after several steps, and that the two tables have equal length.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Tile showcase: spawns one prefab, spins it, points the follow camera at it and shows its
-/// localized description.
+/// localized description. The right and left arrow keys step through the tiles in item order.
 /// </summary>
 public class InstructionManager : MonoBehaviour {
 	/// <summary>
@@ -25,9 +25,42 @@
 	/// </summary>
 	private static Vector3 mShowPosition = new Vector3(15, 0, 0);
 	
+	/// <summary>
+	/// Prefab paths of the showcased tiles, indexed by item number.
+	/// </summary>
+	private static readonly string[] mItemPrefabs = {
+		"prefabs/floor",
+		"prefabs/destination",
+		"prefabs/wood",
+		"prefabs/wood_crack",
+		"prefabs/ice",
+		"prefabs/ice_crack",
+		"prefabs/trigger",
+		"prefabs/xtrigger",
+		"prefabs/transport",
+		"prefabs/movefloor"
+	};
+	
+	/// <summary>
+	/// Localization keys of the tile descriptions, in the same order as mItemPrefabs.
+	/// </summary>
+	private static readonly string[] mItemLabelKeys = {
+		"FND", "FDD", "FWD", "FWCD", "FID", "FICD", "FTGD", "FXTGD", "FTAD", "FMD"
+	};
+	
+	/// <summary>
+	/// Prefab shown for any item number outside the tile tables.
+	/// </summary>
+	private const string CUBE_PREFAB = "prefabs/blox";
+	
 	private SmoothFollow ShowCam;
 	
 	private UILocalize mInfoLabelLoc;
+	
+	/// <summary>
+	/// Item number currently shown, or -1 before the first item.
+	/// </summary>
+	private int mShowNumber = -1;
 	
 	// Use this for initialization
 	void Start () {
@@ -50,6 +83,14 @@
         {
             this.BackToWelcome();
         }
+		else if (Input.GetKeyUp(KeyCode.RightArrow))
+		{
+			this.ShowNext();
+		}
+		else if (Input.GetKeyUp(KeyCode.LeftArrow))
+		{
+			this.ShowPrevious();
+		}
 	}
 
    
@@ -58,54 +99,17 @@
     {
         GameObject item = null;
 
-        switch(itemNumber)
-        {
-		case 0:
-			item = (GameObject) Resources.Load("prefabs/floor");
-			mInfoLabelLoc.key = "FND";
-			break;
-		case 1:
-			item = (GameObject) Resources.Load("prefabs/destination");
-			mInfoLabelLoc.key = "FDD";
-			break;
-		case 2:
-			item = (GameObject) Resources.Load("prefabs/wood");
-			mInfoLabelLoc.key = "FWD";
-			break;
-		case 3:
-			item = (GameObject) Resources.Load("prefabs/wood_crack");
-			mInfoLabelLoc.key = "FWCD";
-			break;
-		case 4:
-			item = (GameObject) Resources.Load("prefabs/ice");
-			mInfoLabelLoc.key = "FID";
-			break;
-		case 5:
-			item = (GameObject) Resources.Load("prefabs/ice_crack");
-			mInfoLabelLoc.key = "FICD";
-			break;
-		case 6:
-			item = (GameObject)Resources.Load("prefabs/trigger");
-			mInfoLabelLoc.key = "FTGD";
-			break;
-		case 7:
-			item = (GameObject)Resources.Load("prefabs/xtrigger");
-			mInfoLabelLoc.key = "FXTGD";
-			break;
-		case 8:
-			item = (GameObject) Resources.Load("prefabs/transport");
-			mInfoLabelLoc.key = "FTAD";
-			break;
-		case 9:
-			item = (GameObject) Resources.Load("prefabs/movefloor");
-			mInfoLabelLoc.key = "FMD";
-			break;
-		default:
-			// Any number outside 0 to 9 shows the cube, whose behaviour is removed from the shown
-			// copy below so it cannot be controlled, and keeps the previous label key.
-			item = (GameObject) Resources.Load("prefabs/blox");
-			break;
-        }
+		if (IsTile(itemNumber))
+		{
+			item = (GameObject) Resources.Load(mItemPrefabs[itemNumber]);
+			mInfoLabelLoc.key = mItemLabelKeys[itemNumber];
+		}
+		else
+		{
+			// Any number outside the tile table shows the cube, whose behaviour is removed from the
+			// shown copy below so it cannot be controlled, and keeps the previous label key.
+			item = (GameObject) Resources.Load(CUBE_PREFAB);
+		}
 		
 		// The old item goes first so only one showcased item exists at a time. Destroy accepts
 		// null on the first call.
@@ -115,8 +119,34 @@
 		// CubeBehaviour, and Destroy ignores the null.
 		Destroy(mShowItem.GetComponent<CubeBehaviour>());
 		ShowCam.target = mShowItem.transform;
+		mShowNumber = itemNumber;
 		mInfoLabelLoc.Localize();
     }
+
+	/// <summary>
+	/// Shows the tile after the current one, wrapping from the last tile to the first. From the
+	/// cube or before any item, starts at the first tile.
+	/// </summary>
+	public void ShowNext()
+	{
+		int next = IsTile(mShowNumber) ? mShowNumber + 1 : 0;
+		DisplayItem(next % mItemPrefabs.Length);
+	}
+
+	/// <summary>
+	/// Shows the tile before the current one, wrapping from the first tile to the last. From the
+	/// cube or before any item, starts at the last tile.
+	/// </summary>
+	public void ShowPrevious()
+	{
+		int previous = IsTile(mShowNumber) ? mShowNumber - 1 : mItemPrefabs.Length - 1;
+		DisplayItem((previous + mItemPrefabs.Length) % mItemPrefabs.Length);
+	}
+
+	private static bool IsTile(int itemNumber)
+	{
+		return itemNumber >= 0 && itemNumber < mItemPrefabs.Length;
+	}
 
     public void BackToWelcome()
     {
